The regional comparison gives every region its own subpopulation, however few active individuals it holds. Regions with only one or two animals fill the comparison with rows whose genetic figures say little, and they crowd the larger regions.

Allow whoever builds the comparison to set a minimum region size. Named regions below it should be combined into one group, "OTHER REGIONS", placed after the rest, and the names of the combined regions should be available. Individuals without a region stay in their own group, and a lone small region keeps its name. Without a minimum, results stay as they are today.

The comparison is built from the Region text of the active individuals. The constructor takes only a population and a demography, stores both and runs createMetaPop, which collects the distinct region strings and places each individual in the list at its region's index. After that, the loop over m_RegionLi deals with each entry in turn, and its comment says that any region with text keeps that text as the subpopulation name. Nothing on this path looks at how many individuals a region holds, so a region with one animal is treated exactly like a region with sixty.

That is correct as a plain split, but weak as a comparison. A gene diversity or average inbreeding figure for one or two animals says little about a region, yet it takes up the same space as a figure for a real group. The overview form writes a name for each entry of SubPops and reads MKb for pairs of them, so every tiny region probably costs a row in the statistics and a row and column in the matrix as well. The caller has no means to ask for anything coarser.

I want the threshold to be a choice made at construction, because the split happens there and the later stages work from its result. An optional third constructor argument, minRegionSize, with a default of 1 does this. The quality collection builds the comparison with two arguments, and that call still compiles and means the same. A region only enters the list because some individual carries it, so its list has at least one member and can never be below 1. Zero or a negative value pools nothing either, so I need no extra check on the argument.

The natural moment for pooling is after all individuals have been distributed and before the loop that goes through the regions. Earlier, the sizes are not known. Later, the subpopulations probably exist already, and I would have to take them apart again. At that point the names in m_RegionLi and the lists in li are aligned by index, so a helper can shorten both in step and append one combined entry. The loop that follows needs no change at all.

I considered dropping small regions instead. It would be shorter, but animals would silently vanish from the comparison, and the counts over all rows would no longer add up to the active population. I also considered leaving it to the form to hide or merge rows. Merging finished rows is not possible for the genetic values, since a rounded gene diversity for two groups does not give the value for their union. The combined group has to be a subpopulation in its own right.

Take active individuals in four regions: AS with 1, EU with 6, NA with 5 and SA with 2. Under the present lines the sorted names are AS, EU, NA and SA, and all four go on to the loop. With a minimum of 3, AS and SA fall below it. Their lists are joined into one of 3 individuals, both names are removed, and the loop sees EU, NA and OTHER REGIONS. PooledRegions then holds AS and SA. With the default of 1 the same input still gives the four names in the same order.

Two cases need a deliberate answer. Individuals with a blank region are labelled NO REGION, and I keep that group out of the pool whatever its size: a missing location is not a small region, and mixing the two would hide a gap in the records. The other case is a single region below the minimum. Pooling it alone would only swap a meaningful name for a vague one, so the helper does nothing until at least two regions qualify.

The minimum is a limit on what counts as small, not a promise about the result. Two regions of one animal with a minimum of 5 give a combined group of two, and if every named region is small they all end up together. The size test is strict, so a region that holds exactly the minimum stays on its own. If a real region already bears the text OTHER REGIONS and is large enough to stay, two groups share that name; the pooled one is the last, and a non-empty PooledRegions tells the caller that it is there.

Removal has to run from the highest index down, since taking an entry out of the front would shift the ones still to be removed. The two lists must lose the same positions, or names and members would drift apart. The comment above the loop also has to change, because a pooled region no longer keeps its own text, and the file's opening comment should mention the option. I still have to check that the matrix is sized from the subpopulations after the split, which is probably so given that MKb is read by subpopulation index.

A test should pin down the four-region example: the names in order, the count of 3 for the last group, and the two pooled names. Beside it I want a blank region with one animal that stays separate, a lone small region that keeps its name, a region exactly at the minimum that is not pooled, and a construction with two arguments that leaves PooledRegions empty. The existing check that the names are EU and NA already covers the default path and should pass untouched.

@@ -3,7 +3,9 @@
  * registers each with a MetaPopulation. It then builds one row of labelled statistics per
  * subpopulation and copies the upper triangle of the metapopulation's matrix into MKb. The
  * constructor has to run createMetaPop first, because getData and getMKb both read the
- * subpopulations it creates. The rows in Data follow the order of MetaPop.SubPops.
+ * subpopulations it creates. The rows in Data follow the order of MetaPop.SubPops. When a
+ * minimum region size is passed in, the named regions below it are pooled into one last
+ * subpopulation.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,33 @@
         private List<List<Datum>> m_Data = new List<List<Datum>>();
         Population m_pop;
         double[,] m_MKb;
+        private const string PooledName = "OTHER REGIONS";
+        private int m_MinRegionSize;
+        private List<string> m_PooledRegions = new List<string>();
         public List<List<Datum>> Data { get => m_Data; set => m_Data = value; }
         public int NStats = 11;
         public MetaPopulation MetaPop { get => m_MetaPop; set => m_MetaPop = value; }
         public List<SubPopulation> SubPops { get => m_SubPops; set => m_SubPops = value; }
         public double[,] MKb { get => m_MKb; set => m_MKb = value; }
 
-        public CompareRegions(Population pop, DemographyType demog)
+        /// <summary>
+        /// The smallest number of active individuals a named region needs to stay on its own.
+        /// </summary>
+        public int MinRegionSize { get => m_MinRegionSize; }
+        /// <summary>
+        /// Names of the regions that were pooled, in sorted order; empty when nothing was pooled.
+        /// </summary>
+        public List<string> PooledRegions { get => m_PooledRegions; }
+
+        /// <summary>
+        /// With the default minRegionSize of 1 every region gets its own subpopulation.
+        /// </summary>
+        public CompareRegions(Population pop, DemographyType demog, int minRegionSize = 1)
         {
             // Stored before createMetaPop so that later stages can read the population, and the
-            // demography that the age-class counts ask for each individual.
+            // demography that the age-class counts ask for each individual. createMetaPop itself
+            // needs the minimum region size.
+            m_MinRegionSize = minRegionSize;
             m_demog = demog;
             m_pop = pop;
             m_SubPops = new List<SubPopulation>();
@@ -179,6 +198,40 @@
             return ctr;
         }
         /// <summary>
+        /// Replaces the named regions with fewer than m_MinRegionSize individuals by one combined
+        /// entry at the end of both lists. Individuals without a region are never pooled, and a
+        /// single small region is left alone because pooling it would only hide its name.
+        /// </summary>
+        private void poolSmallRegions(List<string> regionLi, List<List<Individual>> li)
+        {
+            List<int> small = new List<int>();
+            for (int ctr = 0; ctr < regionLi.Count; ctr++)
+            {
+                if (li[ctr].Count < m_MinRegionSize && regionLi[ctr].Trim() != "")
+                {
+                    small.Add(ctr);
+                }
+            }
+            if (small.Count < 2)
+            {
+                return;
+            }
+            List<Individual> pooled = new List<Individual>();
+            foreach (int index in small)
+            {
+                m_PooledRegions.Add(regionLi[index]);
+                pooled.AddRange(li[index]);
+            }
+            // Removed from the back so that the indexes still to be removed stay valid.
+            for (int ctr = small.Count - 1; ctr >= 0; ctr--)
+            {
+                regionLi.RemoveAt(small[ctr]);
+                li.RemoveAt(small[ctr]);
+            }
+            regionLi.Add(PooledName);
+            li.Add(pooled);
+        }
+        /// <summary>
         /// First pass collects the distinct region strings in the order they are first seen, adding
         /// one empty list per region. Because every list is still empty when the names are sorted,
         /// the lists stay aligned with the sorted names by index. Example: regions "B", "A", "B"
@@ -205,8 +258,9 @@
                 int j = m_RegionLi.IndexOf(i.Region);
                 li[j].Add(i);
             }
+            poolSmallRegions(m_RegionLi, li);
             // A region that is empty or only whitespace is labelled "NO REGION". Any other region
-            // keeps its own text as the subpopulation name.
+            // keeps its own text as the subpopulation name, unless it was pooled just above.
             for (int ctr = 0; ctr < m_RegionLi.Count; ctr++)
             {
                 string txt = "NO REGION";
